The refusal tests check that a refused ribbon command leaves the plan unchanged, but most of them never check the undo history. A refusal that quietly pushed an empty or partial entry onto the history, or enabled redo, would still pass. Only the quantity-move test looks at the undo button, and it ignores redo. The switch refusal is also covered only for three selected activities, not for a single one. Every refusal test should confirm that nothing is left to undo or redo, and the switch warning should be checked for one selected activity as well as three.

These tests open the demo plan in an editable window, or a read-only one for the fix case, and trigger a ribbon command that the edit rules must refuse. They then compare `Plan(form)` before and after the click, and usually check the message through `Told` or `Toasted`. The class summary promises two things for each test: the message, and that the plan is left as it was. It says nothing about the undo history, which is the other visible state a refused edit can disturb.

In practice only the quantity-move test ends with `Assert.False(form.UndoBtn.Enabled)`, and it never looks at `RedoBtn`. The fix, both merge, paste and switch tests stop without checking the undo history. Suppose a command records an undo step before it checks its rule and then bails out. The plan string stays equal, but the undo button lights up and a later Ctrl+Z replays nothing or something stale. None of these tests would notice. The Ctrl+Z test shows that a freshly opened window has both buttons off, so "both off" is the correct expectation after any refusal.

I want one small private helper beside `Select` that asserts both `UndoBtn.Enabled` and `RedoBtn.Enabled` are false, with a doc comment in the same style. I could try a single helper that also takes the saved plan and does the comparison. But I don't know the exact type `Plan` returns, and a generic parameter would not infer against it cleanly in `Assert.Equal`. So the plan comparison stays inline where it is. The helper covers only the history, and each test calls it right after its existing `Assert.Equal(plan, Plan(form))` or the merge-specific checks.

In the quantity-move test I replace the lone undo assertion with the helper. That keeps the undo check and adds the redo check, so nothing is loosened. In the fix test the window is opened with editing off. The guard refuses before any command runs, so the history should stay empty there too, which makes it a fair assertion. The test that merges different items already checks that the pending criterion and targets are cleared. The history check goes after those lines. The self-merge test currently asserts only the plan. It gains the history check, which gives it a second concrete reason to exist.

The switch test hard-codes three activities, and its comment names the rule as "a selection of other than two activities". One selected activity is the other natural case on that rule, and a user hits it more often than three. I turn the fact into a theory with `InlineData(1)` and `InlineData(3)`. It takes that many unassigned-free, writable activities and expects `ActivitySwitchMessage` formatted with the same count. For count 3 the expected text is exactly today's `string.Format(..., 3)`. For count 1 it becomes `string.Format(..., 1)`. The method name changes from "three selected" to "other than two selected" so that it still describes what it runs. Nothing outside the test class refers to test method names, so renaming is harmless.

There is one edge case in that theory. `Take(count)` silently returns fewer items if the demo plan had fewer writable, assigned activities than asked for. The test would then select fewer bars and still format the message with `count`, and the failure would point at the message rather than the data. I add `Assert.Equal(count, selected.Length)` before selecting, so a thin data set fails clearly at the cause.

The helper does not call `Application.DoEvents()`. The existing quantity-move assertion reads `UndoBtn.Enabled` directly after the clicks without pumping messages, and the other tests read state right after `Told` returns. Adding a pump could process queued toasts or selection events and change what each test observes. I keep the timing exactly as it is.

The class summary becomes slightly false once the tests check more than it promises, so I extend its last sentence. It will say that each test asserts the message or toast, that the plan is left as it was, and that nothing is left to undo or redo. The Ctrl+Z/Ctrl+Y test already asserts both buttons directly, and I leave its wording alone since it is the test that establishes the baseline.

What the new assertions pin down is this: after any refused ribbon command, the window's undo and redo buttons are both disabled. For the switch rule, a single selected activity produces the count-formatted warning with 1 in it and leaves the plan and the history untouched.

@@ -11,8 +11,8 @@
 /// The rules the Gantt editing jobs rest on: the refusals and error paths of the
 /// window's edit commands (ActivityCommandsViewModel, EditGuardBehavior, GanttCommandModule,
 /// ActivityEditService), each run from the ribbon item the window wires, on the demo plan in
-/// memory (nothing saved). Each test asserts the message or toast the code gives and that the
-/// plan is left as it was.
+/// memory (nothing saved). Each test asserts the message or toast the code gives, that the
+/// plan is left as it was and that nothing is left to undo or redo.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
 public class EditRuleTests : IDisposable
@@ -25,6 +25,16 @@
     {
         form.SyncGanttView.SelectNodes(activities.Select(a => a.Id.ToString()).ToArray());
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Asserts a refused command left the undo history as the window opened it: nothing to undo
+    /// and nothing to redo.
+    /// </summary>
+    private static void AssertNothingToUndo(SmartGanttForm form)
+    {
+        Assert.False(form.UndoBtn.Enabled);
+        Assert.False(form.RedoBtn.Enabled);
     }
 
     [Fact]
@@ -53,7 +63,7 @@
         Assert.True(Toasted(form, "PlanStartTimeBeforeActivityNotEdit"));
 
         Assert.Equal(plan, Plan(form));
-        Assert.False(form.UndoBtn.Enabled);
+        AssertNothingToUndo(form);
     }
 
     [Fact]
@@ -72,6 +82,7 @@
         Assert.Contains(form.TextExtender.GetString("NotEditableMsg"), told);
         Assert.False(form.Model.GetActivityById(activity.Id).IsFixed);
         Assert.Equal(plan, Plan(form));
+        AssertNothingToUndo(form);
     }
 
     [Fact]
@@ -96,6 +107,7 @@
         // The refused merge clears its pending criterion and targets.
         Assert.Null(form.MergeCriterionActivity);
         Assert.Null(form.MergeTargetActivities);
+        AssertNothingToUndo(form);
     }
 
     [Fact]
@@ -112,6 +124,7 @@
         Told(() => form.activityMergeBtn.PerformClick());
 
         Assert.Equal(plan, Plan(form));
+        AssertNothingToUndo(form);
     }
 
     [Fact]
@@ -127,23 +140,28 @@
         Assert.NotNull(told);
         Assert.Contains(form.TextExtender.GetString("PasteMenuMessage"), told);
         Assert.Equal(plan, Plan(form));
+        AssertNothingToUndo(form);
     }
 
-    [Fact]
-    public void Switch_on_the_ribbon_with_three_selected_warns_with_the_count_and_swaps_nothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Switch_on_the_ribbon_with_other_than_two_selected_warns_with_the_count_and_swaps_nothing(int count)
     {
         // ActivityCommandsViewModel.Switch: a selection of other than two activities.
         var (main, form) = Editing();
         using var _ = main;
-        var three = form.Model.Activities.Where(a => !a.IsUnassigned() && !a.ReadOnly).Take(3).ToArray();
-        Select(form, three);
+        var selected = form.Model.Activities.Where(a => !a.IsUnassigned() && !a.ReadOnly).Take(count).ToArray();
+        Assert.Equal(count, selected.Length);
+        Select(form, selected);
         var plan = Plan(form);
 
         var told = Told(() => form.activitySwitchButton.PerformClick());
 
         Assert.NotNull(told);
-        Assert.Contains(string.Format(form.TextExtender.GetString("ActivitySwitchMessage"), 3), told);
+        Assert.Contains(string.Format(form.TextExtender.GetString("ActivitySwitchMessage"), count), told);
         Assert.Equal(plan, Plan(form));
+        AssertNothingToUndo(form);
     }
 
     [Fact]
